When the "looks like a meeting, want to record it?" question comes up and the person says no, the no only lasts as long as the detection stays unbroken. If the meeting app drops out of detection for a moment and comes back, the same question appears again straight away, and it keeps doing so. A no should hold for that meeting app for a while, half an hour by default. The length should be adjustable from the command line for testing, where zero keeps today's behaviour. Starting a recording, or switching detection off and on, should lift it.

Today a detected meeting asks once and then relies on `_meetingAskedAbout` to stay quiet. `OnMeetingLooked` clears that flag whenever the observed meeting differs from `AppState.DetectedMeeting`. A detection that goes from a meeting to null and back to the same meeting therefore counts as two changes. The flag is cleared on the way out and again on the way back. When the phase is idle, `AskAboutMeetingIfDue` then finds `_meetingAskedAbout` false and shows the question again.

That would be fine if detection were perfectly steady, but a detector that watches windows and processes will flicker. Each flicker after a "no" puts the same question back in front of the person. The explicit no is the one signal that should be remembered, and nothing remembers it past the current stretch of detection.

A second weakness makes this awkward to fix at the point of dismissal. `InitializeMeetingDetection` wires `MeetingAskDismissRequested` straight to `DismissMeetingAsk`. That same method is shared with paths that are not a person's answer, such as `StopMeetingDetector` when detection is switched off, and probably the question's own countdown running out. Recording a decline inside `DismissMeetingAsk` would treat a timeout or a settings change as a no, which is wrong. I give the dismiss request its own small method, `DeclineMeetingAsk`. It records the decline and then hands over to `DismissMeetingAsk`, so hiding the floater and clearing the timer stay exactly as they are.

Recording the decline needs to know which meeting the question was about. `AppState.MeetingQuestion` is built from the meeting and the end flag, and I know it exposes `IsEnd`. I would rather not depend on the name of its other member. `AppState.DetectedMeeting` is not a safe stand-in either. While a start question stands, `AskAboutMeetingIfDue` returns early without touching it, so the detected meeting can change underneath the question. So `ShowMeetingAsk` also keeps the meeting in a private `_meetingAskSubject`, and `ClearMeetingAsk` resets it to null next to where it nulls `AppState.MeetingAsk`. Every path that takes the question down goes through `ClearMeetingAsk`, so the subject can never outlive the question.

I key the remembered decline by `meeting.Name`. The file already prints that value, and for the previews it is the app's display name, such as "Google Meet" or "WhatsApp". A dictionary from name to an expiry time in UTC is enough. I considered keying by the whole `DetectedMeeting` value. That only works if it compares by value, which is probably so but not something I want to rest on. The name is a plain string and matches what the person sees in the question. Two meetings in the same app share the snooze. That matches what "I don't want to record Google Meet right now" means.

Only start questions are snoozed. Declining the "is it over?" question while recording means "not over yet". `OnMeetingLooked` already handles that case with `_meetingNoticedWhileRecording`, and remembering it would suppress nothing useful. So `DeclineMeetingAsk` records an entry only when `ask.IsEnd` is false and the subject is known.

The check goes into `AskAboutMeetingIfDue` after the existing early returns and before `_meetingAskedAbout` is set. Keeping it after the existing checks means the order of the current reasons for staying quiet is unchanged. Keeping it before the flag is set is deliberate. A snoozed meeting does not mark itself as asked about, so once the snooze has run out a later look can ask again. Nothing changes for a meeting that was detected continuously. After the no, `_meetingAskedAbout` is still true from when the question went up, `DismissMeetingAsk` does not clear it, and it stays quiet just as before.

The expiry check, `IsMeetingDeclined`, removes an entry once its time has passed. The dictionary then keeps an expired entry only until that app is next checked, or until detection is switched off. There is no timer; the check runs on the next look, which is when the answer matters anyway.

Two events lift a snooze. In `MeetingRecordingStarting`, if a meeting is detected when recording begins, its name is removed from the dictionary. Choosing to record that app is a clearer statement than the earlier no. In `StopMeetingDetector`, next to the existing resets of `_meetingAskedAbout` and `_meetingNoticedWhileRecording`, the whole dictionary is cleared. Switching detection off and on then starts fresh, the way every other piece of detection state already does there.

For the length I use a default of thirty minutes, long enough to outlast a meeting's flickers and short enough that the app may ask again about a later call. The option is a command-line flag, `--meeting-snooze-minutes`, read the way `StartFloaterPreviewIfRequested` reads `--floater-preview`. It takes the argument after the flag and parses it with the invariant culture so "0.5" means half a minute everywhere. Zero turns the snooze off, which gives exactly today's behaviour. A missing, negative or unparsable value falls back to the default. I read it when a decline happens rather than caching it; the argument list does not change while the app runs, and a decline is rare. I looked at making it a stored setting next to `DetectMeetings`, but that would change saved settings and the settings screen. A flag is enough for now and lets tests shorten the window.

An example under the current code: "Google Meet" is detected while idle and the question appears. The person declines, the floater hides, and `_meetingAskedAbout` stays true. The detector then reports null for one look and "Google Meet" again on the next. The flag is cleared twice, and the question is back within two looks. Under the new code, the decline stores an expiry thirty minutes from now for "Google Meet". The same flicker clears the flag, but `IsMeetingDeclined` returns true, so `AskAboutMeetingIfDue` returns without asking. Forty minutes later the entry has expired. A fresh look after a flicker removes it and asks again.

A second example: run with `--meeting-snooze-minutes 0` and decline the same question. `MeetingDeclineSnooze` is zero, so nothing is stored and only the dismissal happens. The flicker then brings the question straight back, as it does now. The same run with `--meeting-snooze-minutes abc` falls back to thirty minutes.

Edge cases I have checked in the new lines. A decline that arrives when no question is up returns at once, because `DeclineMeetingAsk` starts by requiring `AppState.MeetingAsk`. A question set aside by `SetAsideMeetingAsk` is not a decline and records nothing. The demo previews call `ShowMeetingAsk` directly and do not go through `AskAboutMeetingIfDue`, so they are unaffected. Detection is also not allowed to run during previews and tests anyway. A decline also writes one console line, so the snooze is traceable in the same log as the other meeting messages.

A test should pin down several things. A start question declined for an app is not shown again after a null-then-present flicker within the window, and is shown after it. An end question declined while recording records nothing. The question running out or detection being switched off records nothing. Starting a recording lifts the snooze for the detected app, and a zero length restores the current behaviour.

@@ -587,7 +587,8 @@
         private void InitializeMeetingDetection()
         {
             AppState.MeetingAskRecordRequested += (_, _) => StartMeeting();
-            AppState.MeetingAskDismissRequested += (_, _) => DismissMeetingAsk();
+            // The person's own "no" is remembered for a while; other ways the question goes are not.
+            AppState.MeetingAskDismissRequested += (_, _) => DeclineMeetingAsk();
             AppState.MeetingAskHoverChanged += (_, hovering) => OnMeetingAskHover(hovering);
             AppState.DetectMeetingsToggled += (_, on) =>
             {
@@ -628,6 +629,8 @@
             _meetingAskedAbout = false;
             _meetingNoticedWhileRecording = null;
             DismissMeetingAsk();
+            // Switching detection back on starts fresh: earlier noes do not carry over.
+            _meetingDeclinedUntil.Clear();
             Console.WriteLine("[App] Meeting detection off");
         }
 
@@ -720,6 +723,9 @@
             {
                 return;
             }
+            // Said no to this app a little while ago: stay quiet, even if the detection flickered.
+            // Not marked as asked, so a later look may ask once the snooze has run out.
+            if (IsMeetingDeclined(meeting)) return;
             _meetingAskedAbout = true;
             ShowMeetingAsk(meeting, end: false);
 
@@ -733,6 +739,7 @@
         {
             AppState.MeetingAskRemainingSeconds = AppState.MeetingAskSeconds;
             AppState.MeetingAsk = new AppState.MeetingQuestion(meeting, end);
+            _meetingAskSubject = meeting;
             _meetingAskHovered = false;
             RestartMeetingAskTimer();
             Console.WriteLine($"[App] Meeting question: {(end ? "over?" : "record?")} {meeting.Name}");
@@ -787,6 +794,68 @@
             if (!ask.IsEnd && !FloaterHasOtherWork) HideFloater();
         }
 
+        /// <summary>How long a "no" to the record question holds for the same meeting app by default.</summary>
+        private static readonly TimeSpan DefaultMeetingDeclineSnooze = TimeSpan.FromMinutes(30);
+
+        /// <summary>Meeting apps the person said no to, with when they may be asked about again.</summary>
+        private readonly Dictionary<string, DateTime> _meetingDeclinedUntil = new(StringComparer.Ordinal);
+
+        /// <summary>The meeting the question on screen is about, while there is one.</summary>
+        private DetectedMeeting? _meetingAskSubject;
+
+        /// <summary>
+        /// How long a "no" holds: the default, or the minutes given after --meeting-snooze-minutes.
+        /// Zero means a "no" holds only while the detection stays unbroken, as it always did.
+        /// </summary>
+        private static TimeSpan MeetingDeclineSnooze
+        {
+            get
+            {
+                var args = Program.Args;
+                var flagIndex = Array.IndexOf(args, "--meeting-snooze-minutes");
+                if (flagIndex >= 0 && flagIndex + 1 < args.Length
+                    && double.TryParse(args[flagIndex + 1], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out var minutes)
+                    && minutes >= 0)
+                {
+                    return TimeSpan.FromMinutes(minutes);
+                }
+                return DefaultMeetingDeclineSnooze;
+            }
+        }
+
+        /// <summary>
+        /// Say no to the question on screen on purpose. A no to "record it?" also holds for a while for
+        /// that meeting app, so a detection that drops out and comes back does not ask again straight away.
+        /// A no to "is it over?" is only a no: the recording carries on as before.
+        /// </summary>
+        private void DeclineMeetingAsk()
+        {
+            if (AppState.MeetingAsk is not { } ask) return;
+
+            if (!ask.IsEnd && _meetingAskSubject is DetectedMeeting meeting)
+            {
+                var snooze = MeetingDeclineSnooze;
+                if (snooze > TimeSpan.Zero)
+                {
+                    _meetingDeclinedUntil[meeting.Name] = DateTime.UtcNow + snooze;
+                    Console.WriteLine($"[App] Not asking about {meeting.Name} again for {snooze.TotalMinutes:0.#} min");
+                }
+            }
+
+            DismissMeetingAsk();
+        }
+
+        /// <summary>Whether a recent "no" still holds for this meeting app. Spent ones are forgotten.</summary>
+        private bool IsMeetingDeclined(DetectedMeeting meeting)
+        {
+            if (!_meetingDeclinedUntil.TryGetValue(meeting.Name, out var until)) return false;
+            if (DateTime.UtcNow < until) return true;
+
+            _meetingDeclinedUntil.Remove(meeting.Name);
+            return false;
+        }
+
         /// <summary>
         /// Step back without saying no: the detection stays on, and the question comes back later if
         /// there is still something to ask about.
@@ -803,6 +872,7 @@
             _meetingAskTimer = null;
             _meetingAskHovered = false;
             AppState.MeetingAsk = null;
+            _meetingAskSubject = null;
         }
 
         /// <summary>A recording is starting: the question comes down.</summary>
@@ -812,6 +882,8 @@
             // A meeting already on screen when recording began is that recording, not an ending.
             _meetingNoticedWhileRecording = AppState.DetectedMeeting;
             if (AppState.DetectedMeeting is not null) _meetingAskedAbout = true;
+            // Recording that app after all: an earlier no about it no longer stands.
+            if (AppState.DetectedMeeting is DetectedMeeting detected) _meetingDeclinedUntil.Remove(detected.Name);
         }
 
         private void MeetingRecordingOver()
